JSON files that people keep and edit by hand, such as settings, are badly served today. A single comment or a comma after the last item makes the whole text count as invalid, so reading it gives null. Writing always puts everything on one line and turns accented or non-Latin letters into escape codes, which nobody can comfortably edit. Callers should be able to ask for tolerant reading that accepts comments and trailing commas, and for indented output that keeps ordinary letters legible. Calls that do not ask must read and write exactly as they do now.

Deserialize hands the text to JsonDocument.Parse with no options, and the defaults of that parser are strict: comments are refused and so is a comma before a closing bracket. Either one raises a JsonException, which the catch around the parse turns into the null promised for text that is not valid JSON. For a server reply that is the right answer. For a file a person has edited, it means that one leftover comma discards every value in the file, and the caller gets nothing to tell that apart from an empty text.

Serialize has the mirror-image problem. It creates its Utf8JsonWriter on the stream with default options, so the result is one unbroken line, and the default encoder escapes everything beyond ASCII. That is compact and safe to send, but awkward to open in an editor. Both halves matter to the same kind of file: the configuration code parses the text of a settings asset, which is probably written by hand, and a tool that writes such a file back should leave something a person can go on editing.

Two small inputs show the difference. The text {"name":"Zoë","limit":5,} gives null at present, because of the comma after 5. With relaxed reading it gives a dictionary holding name and limit. In the other direction, a dictionary with the single entry name = Zoë is written today as {"name":"Zo\u00EB"}. With readable output it takes three lines, the opening brace, the entry indented by two spaces with the ë as itself, and the closing brace.

I want this to be something the caller asks for and not a new default. Replies from a service are read through the same Deserialize, and accepting more there would change what counts as a broken reply. Strings from Serialize also go into a data file and a text cache, where extra white space has no benefit. So the one-argument methods stay and pass false, and false selects the default options struct, which is what the parser and the writer use now when no options are given. I prefer separate overloads to an optional parameter because code that passes these methods as delegates, if there is any, still binds to the same signatures.

The library already supports all of this, so I would not strip comments from the text before parsing. A home-made pass would have to recognise strings, or it would cut a value containing two slashes in half. JsonCommentHandling.Skip leaves that to the tokenizer, and comments never reach the element tree, so ToObject needs no new case. The Allow value is no alternative, since JsonDocument rejects it.

For the encoder I choose JavaScriptEncoder.Create with UnicodeRanges.All. It leaves letters of the Basic Multilingual Plane alone, while quotes, control characters and the characters that matter inside HTML are still escaped. Emoji and other characters outside that plane still come out as surrogate escapes. That is less pretty but valid, and it reads back to the same string. Building an encoder for each call would be wasteful, so both option sets live in static readonly fields.

Some limits deserve to be plain in the documentation comments. Relaxed reading is not a licence for anything: a missing quote or an unclosed brace still raises JsonException and still gives null. Comments are dropped on reading, so a file that is read and then written loses them. Keeping them would need a different model from plain dictionaries and lists, which is well beyond this need.

Tests should pin down that a trailing comma, a line comment and a block comment each give null through the old call and a dictionary through the relaxed one, and that an unclosed object gives null through both. A string value containing two slashes must survive relaxed reading whole. For writing, I would check that the one-argument output equals the output with false, and that readable text parses back to the same values with the strict reader. An exact comparison of readable text has to allow for the platform's line ending, because the writer uses the environment's newline.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace Cyvanix.AppSteroid
 {
@@ -19,10 +21,32 @@
 	/// </summary>
 	public static class Json
 	{
+		// Comments are skipped like white space, and a comma may follow the last item.
+		private static readonly JsonDocumentOptions RelaxedOptions = new JsonDocumentOptions {
+			AllowTrailingCommas = true,
+			CommentHandling = JsonCommentHandling.Skip
+		};
+
+		// Accented and non-Latin letters are written as themselves. Characters outside the Basic
+		// Multilingual Plane, such as emoji, are still escaped.
+		private static readonly JsonWriterOptions ReadableOptions = new JsonWriterOptions {
+			Indented = true,
+			Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+		};
+
 		/// <summary>
 		/// Returns null for text that is not valid JSON.
 		/// </summary>
 		public static object Deserialize(string json)
+		{
+			return Deserialize(json, false);
+		}
+
+		/// <summary>
+		/// With relaxed set, comments and trailing commas are accepted, as in files edited by
+		/// hand. The comments are dropped. Any other invalid text still returns null.
+		/// </summary>
+		public static object Deserialize(string json, bool relaxed)
 		{
 			// Null or empty input returns null without parsing, the same result that invalid text
 			// gives.
@@ -32,7 +56,8 @@
 			try {
 				// The document is disposed after ToObject has copied everything out, so no
 				// JsonElement outlives the call.
-				using (JsonDocument document = JsonDocument.Parse(json)) {
+				JsonDocumentOptions options = relaxed ? RelaxedOptions : default(JsonDocumentOptions);
+				using (JsonDocument document = JsonDocument.Parse(json, options)) {
 					return ToObject(document.RootElement);
 				}
 			} catch (JsonException) {
@@ -42,10 +67,20 @@
 
 		public static string Serialize(object obj)
 		{
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// With readable set, the text is indented and keeps letters unescaped, for files that
+		/// people open and edit. Otherwise it is a single compact line.
+		/// </summary>
+		public static string Serialize(object obj, bool readable)
+		{
+			JsonWriterOptions options = readable ? ReadableOptions : default(JsonWriterOptions);
 			using (MemoryStream stream = new MemoryStream()) {
 				// Disposing the writer flushes it, so the stream is read only after this inner
 				// using block ends.
-				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream)) {
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options)) {
 					Write(writer, obj);
 				}
 				return Encoding.UTF8.GetString(stream.ToArray());
